The smoke subunit panel binds its labels only once, when it loads, so a `ViewSource` assigned after that is never shown. From then on, `Apply` writes measurements into the new object while the labels, the threshold flags and the title keep showing the old one. The file's own header comment admits this.

Replacing the view source at any time should work. The density, analog-input, threshold and title labels should at once follow whichever object `ViewSource` currently holds, and keep following it as data arrives. Callers that never replace it should see no difference.

Today the control creates a default `WatchSubA2300SMOKE` at construction and exposes it through a plain `ViewSource` property whose setter only stores the reference. All the wiring happens in `OnLoad`. There, each label's Text is bound to the Parameter of one member of `_viewSource`: smoke density and the five analog inputs through float converters, the six threshold flags without a converter, and `usTop` through a format converter that builds the title from the subunit display name and the bound `SubunitID`. After that, `Apply` casts incoming data to `MeasuredDataSMOKE`, records the subunit ID and calls `ApplyChanges` on `_viewSource`, or `ResetChanges` for any other type.

The cause of the problem is that these two halves refer to `_viewSource` at different times. The bindings capture the member objects of whatever instance `_viewSource` held when `OnLoad` ran. `Apply` reads the field fresh on every call. Once a caller assigns a new watch object after the control has loaded, the two parts diverge. `Apply` feeds the new object, and the labels stay attached to the old one, which nothing updates any more. The header comment states this outright, so it is a known gap, not a guess.

Take a concrete case. A caller creates the control, it is shown, and `OnLoad` binds everything to the default instance A. The caller then sets `ViewSource` to a fresh instance B and passes `Apply` a `MeasuredDataSMOKE` with some density value. Under the present lines, B receives the value through `ApplyChanges`. The density label still shows A's Parameter, which was never changed from its initial state, and so does the title. Under the new lines, the setter rebinds every label to B, so the density label shows B's value through the density converter built with 1. The title shows "A2350-" plus the display name and B's `SubunitID` in brackets.

The fix I want is to make binding a repeatable operation. I will move the body of `OnLoad` into a private `BindViewSource` that binds every label to the current `_viewSource`. `OnLoad` then calls it and records that the control has loaded. The setter, once the control is loaded, rebinds immediately. Before load nothing changes: the setter only stores the reference, and `OnLoad` binds to whatever is there. Callers that create the control, never touch `ViewSource` and only call `Apply` get exactly the bindings they get today.

One alternative the code hints at is to keep a single watch instance for the control's whole life. The setter would copy the new object's values into it instead of swapping the reference. That would leave the bindings untouched, but it needs a copy operation on `WatchSubA2300SMOKE` that this file does not have. It would also silently break callers that hold the object they assigned and expect the control to observe that same object. Another option is to bind lazily on the first `Apply`, but that does nothing for a replacement after the first measurement. Rebinding on assignment is the only approach that keeps the property meaning what it says.

Rebinding means the old bindings must go first. Otherwise each label would end up with two bindings on Text, and WinForms refuses a second binding to the same property. `AddBindingWithEvents` is an extension defined elsewhere. It very probably creates a `Binding` and adds it to the control's `DataBindings`, hooking its format events with the supplied converter. So clearing `DataBindings` on the thirteen bound controls should drop the old bindings along with their handlers. That assumption still has to be checked against the extension. If it also subscribes to something on the source object directly, a cleared binding could leave a handler behind on the old watch object.

To clear exactly the controls this class binds, I will list them once in a small `BoundControls` helper: `usTop`, the density label, the five analog-input labels and the six threshold labels. `ClearViewSourceBindings` walks that list. `BindViewSource` calls it first, so it is safe to run on a control that already has bindings, and the setter can just call `BindViewSource`. Clearing the whole `DataBindings` collection also removes any other Text or non-Text binding on those controls. The designer probably adds none, since all the binding in this class happens in code, but that is worth confirming once.

The converters stay inside the bind routine. Each rebind creates a fresh `ParseProviderFloat(1)`, `ParseProviderFloat(3)` and a format provider for the title. This keeps the existing comment about one converter per group true within a binding pass, and no converter is shared across two view sources. The title format still reads `SubunitType`, which is constant for this class, so rebinding produces the same pattern with the new source's ID.

Null needs a decision, and I do not want to turn this into a guard exercise. The setter already accepts null today. I will keep that, and after load a null assignment will simply clear the bindings and leave the labels unbound. `OnLoad` will skip binding when the field is null instead of failing on the first member access. A later non-null assignment then binds normally, because the loaded flag stays set. `Apply` is unchanged and will still fail on a null source exactly as before. Assigning the same instance again is treated as a no-op, so there is no pointless teardown.

There are a few ordering details. `OnLoad` sets the loaded flag before binding. It binds before calling `base.OnLoad`, as today, so any `Load` handler still sees bound labels. `UserControl` normally raises `OnLoad` only once, but the clear-then-bind structure means a second call would not duplicate bindings anyway. Hiding the panel through `ubClose_Click` only changes `Visible`. The bindings remain, and the comment there stays accurate.

The header comment currently says a replaced source leaves the labels on the earlier object. Once rebinding is in place, that sentence becomes false, so I will rewrite it to describe the new behaviour. I will also add a short comment in `Apply` noting that it always writes into the current source, which is now also the one the labels display. The `_viewSource` field's summary about binding without a setter call remains true.

A test should create the control, force it to load by creating its handle, and then assign a new watch object. It should then apply a `MeasuredDataSMOKE` and assert that the density label, an analog-input label, a threshold label and `usTop` reflect the new object. It should also check that each bound control has exactly one binding. A second test should assign a source before load and check that the same result comes from `OnLoad` alone. A third should assign null after load and then a real object, confirming that the labels bind again and no exception is thrown by the setter.

Nothing visible to existing callers changes when they never replace the source. The construction path, `Apply`, `Assign` and the `ISubunit` members keep their signatures and results. The only behavioural differences are the ones the task asks for. A replacement after load is now displayed, and a null source at load no longer throws inside `OnLoad`.

@@ -3,8 +3,8 @@
  * threshold-exceeded flag for each. The constructor restyles the header and tags controls for
  * theming. OnLoad then binds each label's Text to the Parameter of a matching member of
  * _viewSource. After that, Apply pushes each incoming measurement into _viewSource so the bound
- * labels refresh. Because binding happens in OnLoad, a ViewSource replaced after loading leaves
- * the labels bound to the earlier object.
+ * labels refresh. A ViewSource replaced after loading is rebound at once: the earlier bindings are
+ * cleared and every label, flag and the title are bound to the new object.
  */
 using Com.Lorrotix.A2300.Presentation.Controls;
 using A2300SetupManager.Modbus.A2300.Measured;
@@ -25,6 +25,11 @@
         private ushort _subunitID;
 
         /// <summary>
+        /// Set once OnLoad has run; from then on every new ViewSource is rebound immediately.
+        /// </summary>
+        bool _loaded = false;
+
+        /// <summary>
         /// A default instance exists from construction, so OnLoad can bind even if no caller ever
         /// sets ViewSource.
         /// </summary>
@@ -33,7 +38,30 @@
         public WatchSubA2300SMOKE ViewSource
         {
             get { return _viewSource; }
-            set { _viewSource = value; }
+            set
+            {
+                if (object.ReferenceEquals(_viewSource, value))
+                {
+                    return;
+                }
+
+                _viewSource = value;
+
+                if (!_loaded)
+                {
+                    // OnLoad binds whatever source is current when it runs.
+                    return;
+                }
+
+                if (_viewSource != null)
+                {
+                    BindViewSource();
+                }
+                else
+                {
+                    ClearViewSourceBindings();
+                }
+            }
         }
 
         public ViewSubA2300SMOKE()
@@ -52,6 +80,23 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Once loaded, every later ViewSource is rebound by its setter.
+            _loaded = true;
+            if (_viewSource != null)
+            {
+                BindViewSource();
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Binds every label to the current _viewSource, dropping any binding left from an earlier one.
+        /// </summary>
+        private void BindViewSource()
+        {
+            ClearViewSourceBindings();
+
             // Density and the analog inputs get separate float converters, built with 1 and 3;
             // each is shared by every label of its group.
             ParseProviderFloat ppDensity = new ParseProviderFloat(1);
@@ -78,8 +123,37 @@
             // subunit ID.
             ParseProviderFormat pvfmt = new ParseProviderFormat(string.Format("A2350-{0} [{{0}}]", SubunitTypeInfoEx.ToDisplayString(this.SubunitType)));
             usTop.AddBindingWithEvents("Text", _viewSource.SubunitID, i => i.Parameter, converter: pvfmt);
-
-            base.OnLoad(e);
+        }
+
+        private void ClearViewSourceBindings()
+        {
+            foreach (Control control in BoundControls())
+            {
+                control.DataBindings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Every control that BindViewSource binds, so a rebind can clear exactly these.
+        /// </summary>
+        private Control[] BoundControls()
+        {
+            return new Control[]
+            {
+                usTop,
+                usSmoke_Density,
+                usAnalog_Input_1,
+                usAnalog_Input_2,
+                usAnalog_Input_3,
+                usAnalog_Input_4,
+                usAnalog_Input_5,
+                usSmoke_Density_Threshold,
+                usAnalog_Input_1_Threshold,
+                usAnalog_Input_2_Threshold,
+                usAnalog_Input_3_Threshold,
+                usAnalog_Input_4_Threshold,
+                usAnalog_Input_5_Threshold,
+            };
         }
 
         private void ubClose_Click(object sender, EventArgs e)
@@ -104,6 +178,7 @@
         public void Apply(MeasuredDataSubunit data)
         {
             // Any other subunit type resets the displayed values and leaves SubunitID as it was.
+            // Changes always go to the current ViewSource, which is also the one the labels show.
             if (data is MeasuredDataSMOKE)
             {
                 MeasuredDataSMOKE casted = (MeasuredDataSMOKE)data;
